A buffered distribution scope can only be opened when the message type is known at compile time. Code that holds the type only as a runtime Type value should be able to open the same begin/end bracket in a using block, without reflection. Existing generic calls must behave as before.

The scope is opened today through a generic extension method that returns BufferedDistributionScope<TMessage>, so the message type has to be written as a type argument. A caller that knows the type statically is well served. A dispatcher that walks a list of registered types has only a Type variable, and that cannot stand as a type argument. It would have to build the generic call by reflection, or send the begin and end messages by hand and lose the guarantee that a using block gives. The need is real because the receiving side already works with runtime types: the channel adapter passes the MessageType of the begin message to its response buffers, and does likewise for the end message.

I add an overload that takes a Type and returns a non-generic scope struct. C# tells the two structs apart by arity, so they can share a name, and the two methods do not compete: one needs an explicit type argument, the other needs a second parameter. I prefer this to changing the generic struct to carry a Type, because that would alter a public type that callers already use. The runtime scope constructs its own begin and end message. The header comment describes instances cached per type, and a cache keyed by a runtime Type would need a shared dictionary, which two small objects per scope do not justify. A receiver that compares message references instead of MessageType would notice the difference; that is probably not done, but it is worth checking.

Take a variable t holding typeof(string). At present BeginBufferedDistributionScope<string>() works only if string is spelled out, and there is no form that accepts t. With the overload, BeginBufferedDistributionScope(t) sends a begin message whose MessageType is string at once, and Dispose sends an end message whose MessageType is string. For typeof(int) both messages carry int.

The scope keeps the Type it was given, so reassigning t inside the block cannot unbalance the pair. Disposing the struct twice sends two end messages, since it keeps no disposed state. A test should use a recording receiver, open a scope for a runtime type, send something inside it, and check that exactly one begin and one end surround it with the same MessageType, including when the block exits by exception. The header comment speaks of a single extension method and of caching for every message, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Defines system messages that bracket a buffered distribution for one message type, each kind
- * cached as a single instance per type. The extension method opens a scope struct that sends the
+ * cached once per type argument. Each extension method opens a scope struct that sends the
  * begin message on construction and the end message on Dispose, so a using block brackets the
  * sends in between on any ISystemMessageReceiver.
  */
@@ -68,6 +68,31 @@
             return new BufferedDistributionScope<TMessage>(r);
         }
 
+        public static BufferedDistributionScope BeginBufferedDistributionScope(
+            this ISystemMessageReceiver r, Type messageType)
+        {
+            return new BufferedDistributionScope(r, messageType);
+        }
+
+        // For a type known only at run time; each scope creates its own begin and end message.
+        public struct BufferedDistributionScope : IDisposable
+        {
+            private readonly ISystemMessageReceiver _r;
+            private readonly Type _messageType;
+
+            public BufferedDistributionScope(ISystemMessageReceiver r, Type messageType)
+            {
+                _r = r;
+                _messageType = messageType;
+                r.ReceiveSystemMessage(new BeginBufferedDistribution(messageType));
+            }
+
+            public void Dispose()
+            {
+                _r.ReceiveSystemMessage(new EndBufferedDistribution(_messageType));
+            }
+        }
+
         public struct BufferedDistributionScope<TMessage> : IDisposable
         {
             private readonly ISystemMessageReceiver _r;
